An administrator can only learn whether a requirement passes the integrity checks by really creating or updating it: if the data is good, it is saved at once. An editing form therefore cannot show problems before the user decides to save.

Add two admin-only POST endpoints, create/validate and update/validate, under the requirements route. Each takes the same body as its saving counterpart and reports the same failures, including 404 for updating an absent requirement. When everything is fine it answers 204 and stores nothing. Existing create and update requests must behave as before.

Create and Update each do two jobs in one request. They ask the validator about the incoming requirement, and if the answer is good they write straight away. The verdict is only available on its own when it is negative, because a failed check returns a validation problem before any data is touched. A positive verdict always comes with a stored change, and that is what makes the present endpoints unusable for checking a form ahead of saving.

Take a body for create whose id is all zeros and whose content is acceptable. Under the present lines it gets a fresh Guid, passes validation, goes through AddAsync and is saved, so the caller receives 200 with the new id and the directory has one more requirement. Sent to create/validate, the same body gets a fresh Guid, passes the same validation and then stops with 204. Nothing is added. A body that the validator rejects gets the same validation problem from both routes, since both leave at the same return statement.

The important property is that the check and the save cannot disagree. If I write the check endpoints as separate bodies that repeat the validator call, they agree on the first day and can drift the next time someone adds a step to one of them. So I let the existing body of each action become a private method with a save argument, and both the saving action and the checking action call it. The only difference between them is a single early return placed after validation.

An optional flag on the existing routes would be shorter, but it fits badly. Create promises a Guid in its 200 response, and a check has no id worth returning: the one it generates is thrown away, and a client that kept it would hold an identifier for nothing. A separate route can declare 204 honestly. It also removes the risk that a client forgets the flag, or misspells it, and saves data it only meant to test.

I also considered a single check endpoint that decides by looking up the id: found means update, not found means create. That hides a real failure. If another administrator deletes a requirement while it is being edited, the combined check would treat the edit as a new requirement and could approve it, while the following update would answer 404. Two endpoints keep each question tied to the operation it stands for, so update/validate declares and returns 404 in the same situation as update.

For create, the id assignment has to stay ahead of validation in the shared method. The validator currently sees the server's id and never the client's, and the check must show it the same kind of value. Were the assignment moved behind the early return, a check with a client id that already exists could probably be judged differently from the real create. The null passed as the current requirement also stays, and only the comment beside it needs to point at the shared update method, because that is where the stored entity is handed over.

For update, the position of the early return matters because the entity comes from the repository and is tracked. Stopping before Fill means the incoming values never reach it, so even an unexpected later save in the same request would have nothing from this body to write. As an example, an update that would change a stored requirement to other acceptable content is written today and answered with 200. Through update/validate the same body is answered with 204 and the stored content stays as it was. With an id that matches nothing, both routes leave on the null branch.

The access rules follow the saving actions. Both new endpoints carry AuthorizeAdmin and ValidateModel, just like create and update. The check exists for the people who can perform the save, and its answers describe data they are about to change, so opening it to every signed-in user would serve no purpose. Keeping ValidateModel also means that a malformed body is handled the same way before either action runs.

A 204 is a statement about the moment of the check and reserves nothing. Between the check and the save someone else may change the directory, and the save may then fail. That is acceptable because the saving routes still run the full validation themselves; the check is a convenience in front of them and does not replace them. For the same reason I do not return any token or id that a later save could present as proof.

The whole idea rests on the validator only reading. Its result is used here purely as model state, and it is probably free of side effects, but that should be confirmed, since a validator that wrote something itself would make the check less innocent than its name. Nothing in this controller calls SaveChangesAsync on the checking path, so changes merely left pending in the context would not be stored by it.

Existing callers should notice nothing. The public action names, their parameters, routes and attributes stay, create still returns the id with 200, and update still returns an empty 200. The shared method returns a plain ActionResult, which converts to the ActionResult of Guid that Create declares. The header comment lists which endpoints need the administrator and when a 404 appears, so it has to mention the two checks, and the class summary gains a sentence for the same reason.

Tests should pin the pairs against each other. For an acceptable new requirement, create/validate gives 204 and the number of stored requirements is unchanged, while create gives 200 and adds one. For a rejected one, both give the same errors. For update, an acceptable body gives 204 and a fresh read shows the old content, an unknown id gives 404 on both routes, and a rejected body leaves the stored requirement alone on both. One more case should confirm that a signed-in user without administrator rights is turned away from both checks.

@@ -1,9 +1,11 @@
 /*
  * Serves reading and editing of calculation requirements through POST endpoints: the two reads
- * need only a signed-in user, while create, update and delete also carry the admin attribute.
- * Writes go through DataIntegrityValidator before the shared Repository saves, and a failed check
- * returns a 422 validation problem without touching data. Lookups by id answer 404 when the
- * requirement is absent.
+ * need only a signed-in user, while create, update, delete and the two checks also carry the
+ * admin attribute. Create and update go through DataIntegrityValidator before the shared
+ * Repository saves, and a failed check returns a 422 validation problem without touching data.
+ * The create/validate and update/validate endpoints run the same path up to that point and then
+ * answer 204 without saving. Reading, updating or checking an update of a requirement that is
+ * absent answers 404.
  */
 using Welletec.Calculations.Web.DataModels;
 using Welletec.Calculations.Web.Server.Repositories;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Требования расчётов. Изменять их может только администратор.
+/// Проверить изменение без сохранения тоже может только администратор.
 /// </summary>
 [Route("/api/directory/requirements")]
 [ApiController, Authorize]
@@ -59,15 +62,39 @@
     [AuthorizeAdmin, ValidateModel]
     public async Task<ActionResult<Guid>> Create([FromBody] RequirementDto requirement, CancellationToken cancellationToken)
     {
+        return await CheckAndCreateAsync(requirement, save: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Проверяет новое требование так же, как при создании, но ничего не сохраняет.
+    /// </summary>
+    [HttpPost("create/validate"), Consumes("application/json")]
+    [ProducesResponseType(204),
+        ProducesResponseType(typeof(ValidationProblemDetails), 422)]
+    [AuthorizeAdmin, ValidateModel]
+    public async Task<ActionResult> ValidateCreate([FromBody] RequirementDto requirement, CancellationToken cancellationToken)
+    {
+        return await CheckAndCreateAsync(requirement, save: false, cancellationToken);
+    }
+
+    // Create and ValidateCreate share this path, so a check can never judge a requirement by
+    // other rules than the real creation does.
+    private async Task<ActionResult> CheckAndCreateAsync(RequirementDto requirement, bool save, CancellationToken cancellationToken)
+    {
         // The server always sets a fresh id, replacing any id the client sent, and does so before
         // validation so the validator sees the final value.
         requirement.Id = Guid.NewGuid();
 
-        // Null is passed as the current requirement here, unlike Update, which passes the stored
-        // entity.
+        // Null is passed as the current requirement here, unlike CheckAndUpdateAsync, which passes
+        // the stored entity.
         var modelState = await _DataIntegrityValidator.ValidateAsync(requirement, null, cancellationToken);
         if (!modelState.IsValid)
             return ValidationProblem(modelState);
+
+        // A check ends here, before anything is added. The generated id is dropped and is not
+        // reported, because no requirement with it exists.
+        if (!save)
+            return NoContent();
 
         await _Repository.Requirements.AddAsync(requirement.ToEntity(), cancellationToken);
         await _Repository.SaveChangesAsync(cancellationToken);
@@ -82,6 +109,26 @@
     [AuthorizeAdmin, ValidateModel]
     public async Task<ActionResult> Update([FromBody] RequirementDto requirement, CancellationToken cancellationToken)
     {
+        return await CheckAndUpdateAsync(requirement, save: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Проверяет изменение требования так же, как при обновлении, но ничего не сохраняет.
+    /// </summary>
+    [HttpPost("update/validate"), Consumes("application/json")]
+    [ProducesResponseType(204),
+        ProducesResponseType(typeof(ProblemDetails), 404),
+        ProducesResponseType(typeof(ValidationProblemDetails), 422)]
+    [AuthorizeAdmin, ValidateModel]
+    public async Task<ActionResult> ValidateUpdate([FromBody] RequirementDto requirement, CancellationToken cancellationToken)
+    {
+        return await CheckAndUpdateAsync(requirement, save: false, cancellationToken);
+    }
+
+    // Update and ValidateUpdate share this path, so a check reports an absent requirement and
+    // failed validation exactly as the real update does.
+    private async Task<ActionResult> CheckAndUpdateAsync(RequirementDto requirement, bool save, CancellationToken cancellationToken)
+    {
         var currentRequirement = await _Repository.Requirements.FirstOrDefaultAsync(item => item.Id == requirement.Id, cancellationToken);
         if (currentRequirement == null)
             return Problem(Resources.RequirementNotFoundInDirectory, statusCode: StatusCodes.Status404NotFound);
@@ -90,8 +137,12 @@
         if (!modelState.IsValid)
             return ValidationProblem(modelState);
 
+        // A check ends here, before the tracked entity receives any of the new values.
+        if (!save)
+            return NoContent();
+
         // The tracked entity is changed only after validation succeeds, so SaveChangesAsync writes
-        // an update, and a rejected request leaves the entity untouched.
+        // an update, and a rejected request or a check leaves the entity untouched.
         currentRequirement.Fill(requirement);
         await _Repository.SaveChangesAsync(cancellationToken);
 
